When a new user profile is set up from a template, the profile folder is created twice, once by the setup itself and again by the copying step, and the copying step works out every target path by hand in two near-identical loops. Make it clear which step creates which folder and drop the repetition, so the code is easier to follow. The resulting profile must be the same as today.

After its early return, CreateUserProfile calls Directory.CreateDirectory on settings.UserPath, and when a template folder exists it hands the same path to Copy, whose first statement is Directory.CreateDirectory(target). The second call does nothing at the top level, because the folder is already there; it only matters for the subfolders reached by recursion. So responsibility for creating the target is split between caller and helper, and a reader has to work out which of the two calls is the needed one. Neither can simply be deleted: without the first, a missing template would leave no profile folder at all, and without the second, nested folders would never be made.

I want one rule: whoever calls the helper supplies a folder that exists, and the helper only fills it. DirectoryInfo expresses that well. Directory.CreateDirectory already returns one, so CreateUserProfile can pass it straight on, and CreateSubdirectory both makes a nested folder and returns it for the recursive call. The entries that GetFiles and GetDirectories return on a DirectoryInfo carry their own Name, so the repeated Path.Combine with Path.GetFileName shrinks to a single Path.Combine for files. I also considered creating the folder only in an else branch when there is no template, but that keeps two places that create it and adds a branch. Since the helper no longer creates its target, I rename it CopyContents; it is private, so no other class is affected.

The template check can lose its null test too. Directory.Exists returns false for null, so the test adds nothing. The existence check itself has to stay ahead of new DirectoryInfo(template), because that constructor throws on null.

Take a profile path C:\P and a template C:\T holding a.ini and Sub\b.dat. Today C:\P is created, then requested again inside Copy, a.ini goes to C:\P\a.ini, and Copy runs for C:\P\Sub, which it creates before copying b.dat. With the new lines C:\P is created once, a.ini goes to the same place, CreateSubdirectory("Sub") makes C:\P\Sub, and b.dat lands in it. With a null template, both versions leave an empty C:\P. Files are still copied before subfolders, empty subfolders still appear, and an existing target file still raises an IOException, since CopyTo with one argument does not overwrite, just like the File.Copy call it replaces.

The data update and licence update applications call CreateUserProfile with no arguments, and that signature does not change. A test should pin down a template with a file at the top, a file in a nested folder and an empty folder, and check that all three turn up in the new profile; a second case should check that a missing template still yields an empty profile folder. I still have to check how far the existing settings tests cover these.

@@ -20,11 +20,11 @@
             {
                 return;
             }
-            Directory.CreateDirectory(settings.UserPath);
+            DirectoryInfo profile = Directory.CreateDirectory(settings.UserPath);
             string template = settings.TemplateProfilePath;
-            if (template != null && Directory.Exists(template))
+            if (Directory.Exists(template))
             {
-                Copy(template, settings.UserPath);
+                CopyContents(new DirectoryInfo(template), profile);
             }
         }
 
@@ -56,16 +56,19 @@
             return Directory.Exists(GetUserProfilePath(userName));
         }
 
-        private static void Copy(string source, string target)
+        /// <summary>
+        /// Copies the files and subfolders of the source folder into the target folder, which
+        /// must exist.
+        /// </summary>
+        private static void CopyContents(DirectoryInfo source, DirectoryInfo target)
         {
-            Directory.CreateDirectory(target);
-            foreach (string file in Directory.GetFiles(source))
+            foreach (FileInfo file in source.GetFiles())
             {
-                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+                file.CopyTo(Path.Combine(target.FullName, file.Name));
             }
-            foreach (string folder in Directory.GetDirectories(source))
+            foreach (DirectoryInfo folder in source.GetDirectories())
             {
-                Copy(folder, Path.Combine(target, Path.GetFileName(folder)));
+                CopyContents(folder, target.CreateSubdirectory(folder.Name));
             }
         }
     }
